The test for wall layer offsets only places a wall along the X axis and only looks at the start of each layer's centre line. Layer curves offset along a fixed axis, or running askew, could pass unnoticed. Cover walls running in other directions, and check both ends.

WallLayersRunOffsetFromTheLocationLineTowardTheExterior is a plain fact that builds one wall from XYZ.Zero to (10, 0, 0). It takes GetEndPoint(0) of every CenterCurve, projects it on wall.Orientation and expects 0.11, -0.015 and -0.125. With that single wall the exterior direction lies on the Y axis, so a calculation that always moves curves along Y in the matching sense satisfies the assertion. The far end of each curve is not part of that comparison at all.

I turn the fact into a theory over the plan direction of the location line: the present (10, 0), its reverse (-10, 0), the perpendicular (0, 10) and the slanted (6, 8). The expected numbers do not depend on direction, because they are measured against wall.Orientation, so one set of values serves every case. Separate test methods would only repeat the same arithmetic. I keep the start at the origin, since the projection of a point on the orientation is the offset from the location line only when that line passes through the origin. All four lines are 10 long, so nothing but direction varies.

The far end matters as much as the extra directions. Suppose the orientation were wrongly stuck on the Y axis for a wall running to (0, 10). The exterior finish would start at (0, 0.11), which projects to 0.11 and looks right, while its far end at (0, 10.11) projects to 10.11 and fails. Likewise, a shift fixed toward one side of Y that suits (10, 0) gives -0.11 instead of 0.11 for (-10, 0), provided the orientation itself reverses. Under the present lines neither mistake shows.

For the slanted wall the far end projects through 6 × 0.8 − 8 × 0.6, which may leave a tiny rounding residue, so I compare with ToleranceComparer as the near end does. The original direction stays as the first case and the near-end assertion is kept as it is, so no existing check is lost. I expect the layer code to handle all directions already, but that still has to be confirmed by running the cases.

@@ -53,11 +53,18 @@
             Assert.Equal(new[] { 0, 1, 2 }, layers.Select(l => l.LayerIndexByLayer).ToArray());
         }
 
-        [Fact]
-        public void WallLayersRunOffsetFromTheLocationLineTowardTheExterior()
+        // Each case is the plan end point of a 10 long location line that starts at the origin:
+        // along X, reversed, along Y and slanted. The line passes through the origin, so a point's
+        // dot product with the wall's Orientation is its offset from that line.
+        [Theory]
+        [InlineData(10.0, 0.0)]
+        [InlineData(-10.0, 0.0)]
+        [InlineData(0.0, 10.0)]
+        [InlineData(6.0, 8.0)]
+        public void WallLayersRunOffsetFromTheLocationLineTowardTheExterior(double endX, double endY)
         {
             var level = Level.Create(_doc, 0);
-            var wall = Wall.Create(_doc, Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)), _type.Id, level.Id, 10, 0, false, false);
+            var wall = Wall.Create(_doc, Line.CreateBound(XYZ.Zero, new XYZ(endX, endY, 0)), _type.Id, level.Id, 10, 0, false, false);
 
             var offsets = HostObjectProfileUtilities.GetAllLayers(wall).Select(l => l.CenterCurve.GetEndPoint(0).DotProduct(wall.Orientation)).ToArray();
             // With the location line at mid-width, 0.135 from the exterior face, each layer centre
@@ -65,6 +72,11 @@
             // 0.11, the core gives 0.135 − 0.15 = −0.015, and the interior finish gives 0.135 −
             // 0.26 = −0.125. A positive value lies toward the wall's Orientation.
             Assert.Equal(new[] { 0.11, -0.015, -0.125 }, offsets, new ToleranceComparer());
+
+            // The centre lines run parallel to the location line, so their far ends keep the same
+            // offsets.
+            var farOffsets = HostObjectProfileUtilities.GetAllLayers(wall).Select(l => l.CenterCurve.GetEndPoint(1).DotProduct(wall.Orientation)).ToArray();
+            Assert.Equal(new[] { 0.11, -0.015, -0.125 }, farOffsets, new ToleranceComparer());
 
             // The core curve is the middle layer's centre line, so it shares the −0.015 offset and
             // reports the core's 0.2 width.
